When a mini job can't be started, the player learns nothing useful: an unfinished job, a finished job still waiting to be collected, an empty team and unavailable monsters all look the same to the screen asking. Let that screen find out, in words fit for the player, what stands in the way, including time left or how many monsters are unavailable. Which starts are accepted must not change.

BeginJob folds three separate refusals into one condition and answers all of them with a bare false: there is already an active job, the monster list is empty, or some monster has isAvailable false. The first of these hides two situations that call for opposite reactions. The comments on Update say that completing a job sets TimeCompleted on the active copy, so a finished job can still be sitting in currActiveJob. A player with a running job has to wait or speed it up, while a player with a finished one only has to collect it. From the boolean, a screen can tell none of this apart.

I want one method, GetBeginProblem, that takes the chosen monsters and returns a text for the player, or null when nothing is wrong. BeginJob then asks it and refuses whenever the answer isn't null, so the explanation and the actual decision can't drift apart. I prefer that to changing what BeginJob returns, because the existing tests assert its result as a bool and other callers probably do too. A separate query also lets a screen show the reason before the player presses anything, without sending a request. Plain text rather than an enum fits the program: PZMonster already returns a phrase like "On a Mini Job" for a busy monster.

The checks keep the present order: active job, then empty team, then availability. With several problems at once the active job is reported, since no choice of monsters helps until it is gone. For the running job I round the minutes up and never go below one, because the timer may already have reached zero in the moment before Update completes the job, and "0 min left" would look broken. This reads JobTimer whenever an uncompleted job is active; Update relies on the same pairing, but it is still worth checking that the two are always set together.

Take a job with 870000 ms left and a second job being started. Today BeginJob returns false and that is all. Afterwards it still returns false, and GetBeginProblem gives "Another Mini Job is still running, 15 min left". With no active job and three monsters, one of them unavailable, today's answer is again just false; the new text is "Unavailable monsters: 1 of 3". Counting means isAvailable is read for every monster instead of stopping at the first bad one, which is harmless for a team-sized list as long as it is a plain check, as it probably is.

Tests should pin down each of the four texts, null for a valid team with no active job, and that BeginJob returns true exactly when the text is null. The switch from the running text to the collect text once the active job completes deserves its own case, as does a timer at zero, which should say 1 min. The job screen still has to adopt the new method; until it does, players see no difference.

@@ -66,9 +66,9 @@
 
 	/// <summary>Sends the monsters on the job; it becomes the running one. Only one job runs at a time.</summary>
 	public bool BeginJob(UserMiniJobProto job, List<PZMonster> monsters) {
-		// Refuses when there are no monsters or when any monster is unavailable. The job is marked
-		// started locally with the same client time that is sent.
-		if (currActiveJob != null || monsters.Count == 0 || !monsters.TrueForAll(m => m.isAvailable)) return false;
+		// Refuses for every reason that GetBeginProblem gives. The job is marked started locally
+		// with the same client time that is sent.
+		if (GetBeginProblem(monsters) != null) return false;
 		long now = MSUtil.timeNowMillis;
 		List<string> uuids = monsters.ConvertAll(m => m.userMonster.UserMonsterUuid);
 		BeginMiniJobRequestProto request = BeginMiniJobRequestProto.CreateBuilder().SetSender(MSWhiteboard.localMup).SetClientTime(now)
@@ -79,6 +79,23 @@
 		// Logs the whole seconds left, e.g. 1800 for a 30-minute job with no speed-ups.
 		MSAnalyticsManager.instance.LogMiniJobStart(job.MiniJob.MiniJobId, (int)(JobTimer.timeLeft / 1000), monsters);
 		return true;
+	}
+
+	/// <summary>Says, in words for the player, why no job can begin with these monsters right now;
+	/// null when one can. BeginJob refuses exactly when this gives a reason.</summary>
+	public string GetBeginProblem(List<PZMonster> monsters) {
+		// The active job comes first, because no choice of monsters helps while it is there.
+		if (currActiveJob != null) {
+			if (currActiveJob.HasTimeCompleted) return "Collect your finished Mini Job first";
+			// Rounded up, and at least 1: the timer can be at zero just before Update completes
+			// the job.
+			int minutesLeft = Mathf.Max(1, (int)((JobTimer.timeLeft + 59999) / 60000));
+			return "Another Mini Job is still running, " + minutesLeft + " min left";
+		}
+		if (monsters.Count == 0) return "Choose at least one monster";
+		int unavailable = monsters.FindAll(m => !m.isAvailable).Count;
+		if (unavailable > 0) return "Unavailable monsters: " + unavailable + " of " + monsters.Count;
+		return null;
 	}
 
 	void Update() {
